Importing a presentation bundle straight into a playlist can add the wrong item. Bundle members are looked up in the selected library by name alone, so two members that share a file name both add the same library item. Also, the first member missing from the library stops the rest from being added or reported.

Each member should bring its own document into the playlist, even under a different name, and never another member's. Name matching stays for library items not tied to a bundle member. Missing members should not block the others; the import should still fail afterwards, naming all of them.

The dispatched action walks the reported presentations and, when the playlist flag is set and a playlist is selected, looks for a library cue whose name equals the presentation's name, ignoring case. That name is only the last segment of the logical path, so the folder part is gone by the time the lookup runs. The document id is carried along in the same tuple, yet the library lookup never uses it.

The cause of the wrong insertion is therefore plain. `FirstOrDefault` on the name returns the first cue that fits, and it returns that same cue for every presentation with that name. The id comes into play only for reused members, where `Shows` asks whether the playlist already points at the document. Identity is checked against the playlist and ignored against the library.

Take a bundle with "Morning/Grace.pro" as document A and "Evening/Grace.pro" as document B, and a library that holds a cue for each, both named "Grace.pro" with A first. Under the present lines both presentations resolve to the cue for A, so the playlist receives A twice and B never. With a lookup by document id, the first presentation finds the cue for A and the second finds the cue for B.

The second weakness sits in the same loop. When no cue matches, the `?? throw` leaves the whole dispatched action. Suppose the bundle reports "Grace.pro", "Hope.pro" and "Joy.pro", and only "Hope.pro" has no library item. Today "Grace.pro" is added and reported, the exception for "Hope.pro" follows, and "Joy.pro" is neither added nor reported although nothing is wrong with it. The request's callback and flag are already cleared by then, so that request cannot simply finish the job later.

I want that second example to end with "Grace.pro" and "Joy.pro" in the playlist, the callback called for both, and then an `InvalidOperationException` about "Hope.pro". The failure must stay a failure, because a presentation that was meant for the playlist is not there. It only has to come after the work that can still be done.

Resolving every library item first and refusing the whole batch if one is missing would be the other obvious shape. I decide against it. The documents are already imported by this point and `ImportedPresentations` is already set, so refusing to add the good ones protects nothing and leaves the user to add each by hand. It would also take away callbacks that run today for the presentations ahead of the missing one.

For the lookup, I try the document id first and fall back to the name. An id-only lookup is tempting because it is the cleanest rule, but the document action on a cue can be null, as the existing `?.` in `Shows` admits, and such a cue can never match by id. After a replacement, a library cue may perhaps also still carry an id other than the new one; that would have to be checked in the projector. In either case the name match works today, and it has to keep working.

The fallback needs one limit. If B has no cue of its own and the library holds only the cue for A, a plain name fallback hands out A again, which is exactly the mistake I am removing. So the fallback passes over any cue whose document id belongs to a reported presentation. The presentation being looked up is in that list too, which is harmless, since a cue with its own id would already have been found in the first step. The consequence is that B now counts as missing where today A is silently added a second time. I think that is right, and the task says so.

There is a remaining gap that I accept. If two cues share a name and neither has a document action, nothing distinguishes them, and both presentations still get the first one. That is the present result for them, so nothing gets worse. The opposite case improves: a cue that carries the right document id but a different name is found now, where the name comparison alone ends in the exception.

Reused members keep their rule. They are added only if the playlist does not already show their document, and the check still runs at the moment of insertion, so it sees what earlier presentations in the same run have put there. I also leave the order of checks alone: the library item is looked up before the duplicate check, so a reused member without a library item is missing even if the playlist already shows it. Changing that would be a separate decision.

Because the id comparison is now needed for library cues as well as playlist cues, I put it in one small helper, `IsCueFor`, and let `Shows` use it. Its parameter is a plain object, since the test is whether the cue is an `IDocumentCue` at all, and that frees me from depending on the element type of the library. The tuple becomes a private record struct, `ReportedPresentation`, because the list now travels into separate methods and a three-part tuple in each signature would be hard to read. Names, order and the `AvoidDuplicate` values are the same as before.

The loop moves out of the lambda into `ReportPresentations`, with `AddToSelectedPlaylist` answering whether a library item was found. The callback is passed as a small lambda that invokes it if there is one, so the method does not need to know which delegate type the request declares. When no playlist is selected, or the flag is off, nothing is looked up and every presentation is reported, just as now. Each insertion still comes directly before the callback for the same presentation.

For the error, a single missing presentation keeps the present message text word for word, in case something displays or compares it. Several missing ones need a plural form that lists each quoted name in order. The exception is still raised inside the dispatched action, so it reaches whoever sees it today by the same route. If a callback itself throws, it still ends the loop at once, and the collected names are lost; I leave that, because a failing callback is a different problem.

A test should pin the two examples above: A and B each arriving in the playlist once, and "Joy.pro" being added and reported before the exception for "Hope.pro" surfaces. Beyond those, I would cover a library with only the cue for A, where B must be named as missing and A must appear once, and a same-named cue without a document action, which must still be accepted. Two missing members should give one exception with both names, and a null selected library should name every member. The reused member that the playlist already shows deserves a case too, since its check now goes through the shared helper.

@@ -5,7 +5,9 @@
  * registered as expected with the import process, has its media counts logged and recorded, and is
  * projected as a new document or as a replacement. Imported documents and reused existing members
  * are then merged into one reported list. That list feeds ImportedPresentations and, for file
- * requests, playlist insertion and the completion callback on the UI dispatcher.
+ * requests, playlist insertion and the completion callback on the UI dispatcher. Playlist insertion
+ * finds library items by document id before it falls back to names, and presentations without a
+ * library item are raised as one failure after all others have been handled.
  */
 namespace ProPresenter.DO.Import.Results;
 
@@ -40,6 +42,10 @@
 	/// </summary>
 	public IReadOnlyList<ImportedPresentation> ImportedPresentations { get; private set; } = [];
 
+	/// <exception cref="InvalidOperationException">
+	/// Presentations meant for the selected playlist have no item in the selected library. All other
+	/// presentations have been added and reported by then.
+	/// </exception>
 	public async Task CompleteImportAsync(
 		IImportProcess process,
 		IImportRequest request,
@@ -134,8 +140,14 @@
 		// AvoidDuplicate true. Names are the last segment of the logical path, e.g.
 		// "Songs/Grace.pro" gives "Grace.pro".
 		var reported = imported
-			.Select(document => (Name: Path.GetFileName(document.LogicalPath), document.DocumentId, AvoidDuplicate: false))
-			.Concat(usedExisting.Select(member => (Name: Path.GetFileName(member.LogicalPath), member.DocumentId, AvoidDuplicate: true)))
+			.Select(document => new ReportedPresentation(
+				Path.GetFileName(document.LogicalPath),
+				document.DocumentId,
+				AvoidDuplicate: false))
+			.Concat(usedExisting.Select(member => new ReportedPresentation(
+				Path.GetFileName(member.LogicalPath),
+				member.DocumentId,
+				AvoidDuplicate: true)))
 			.ToArray();
 		ImportedPresentations = [.. reported.Select(presentation => new ImportedPresentation(presentation.Name))];
 
@@ -150,40 +162,90 @@
 		var shouldAddToPlaylist = fileRequest.ShouldAddItemToPlaylist;
 		fileRequest.CompleteCallback = null;
 		fileRequest.ShouldAddItemToPlaylist = false;
-		dispatcher.Invoke(() =>
-		{
-			foreach (var presentation in reported)
-			{
-				var item = new ImportedPresentation(presentation.Name);
-				if (shouldAddToPlaylist && process.SelectedPlaylist is { } playlist)
-				{
-					var library = process.SelectedLibrary;
-					// The library item is matched by a case-insensitive name. No match, or no
-					// selected library, throws InvalidOperationException inside the dispatched
-					// action.
-					var libraryItem = library?.FirstOrDefault(cue =>
-						string.Equals(cue.Name, item.Name, StringComparison.OrdinalIgnoreCase))
-						?? throw new InvalidOperationException($"Projected presentation '{item.Name}' was not registered in the selected library.");
-					// Imported presentations are always added. A reused member is added only when
-					// no document cue in the playlist already points at its document id.
-					if (!presentation.AvoidDuplicate || !Shows(playlist, presentation.DocumentId))
-					{
-						ImportPrompt.AddToPlaylist(libraryItem, playlist);
-					}
-				}
-				// The callback runs once per reported presentation, whether or not a playlist was
-				// selected.
-				completeCallback?.Invoke(item);
-			}
-		});
+		dispatcher.Invoke(() => ReportPresentations(
+			process,
+			reported,
+			shouldAddToPlaylist,
+			item => completeCallback?.Invoke(item)));
 	}
 
 	/// <summary>
-	/// This is true when any document cue's action descriptor ID equals the id. Cues with no
-	/// document action never match.
-	/// </summary>
+	/// Adds the presentations to the selected playlist if asked to, and reports each one. Those
+	/// without a library item are passed over and named in one exception at the end.
+	/// </summary>
+	private static void ReportPresentations(
+		IImportProcess process,
+		IReadOnlyList<ReportedPresentation> reported,
+		bool shouldAddToPlaylist,
+		Action<ImportedPresentation> complete)
+	{
+		List<string> unregistered = [];
+		foreach (var presentation in reported)
+		{
+			if (shouldAddToPlaylist && !AddToSelectedPlaylist(process, presentation, reported))
+			{
+				unregistered.Add(presentation.Name);
+				continue;
+			}
+			// The callback runs whether or not a playlist was selected.
+			complete(new ImportedPresentation(presentation.Name));
+		}
+
+		if (unregistered.Count == 1)
+		{
+			throw new InvalidOperationException($"Projected presentation '{unregistered[0]}' was not registered in the selected library.");
+		}
+		if (unregistered.Count > 1)
+		{
+			var names = string.Join(", ", unregistered.Select(name => $"'{name}'"));
+			throw new InvalidOperationException($"Projected presentations {names} were not registered in the selected library.");
+		}
+	}
+
+	/// <summary>
+	/// Returns false when a playlist is selected but the selected library has no item for the
+	/// presentation.
+	/// </summary>
+	private static bool AddToSelectedPlaylist(
+		IImportProcess process,
+		ReportedPresentation presentation,
+		IReadOnlyList<ReportedPresentation> reported)
+	{
+		if (process.SelectedPlaylist is not { } playlist)
+		{
+			return true;
+		}
+
+		var library = process.SelectedLibrary;
+		// Names can repeat within a bundle, so the document id decides. The case-insensitive name
+		// is the fallback, and it never takes an item that belongs to another reported presentation.
+		var libraryItem = library?.FirstOrDefault(cue => IsCueFor(cue, presentation.DocumentId))
+			?? library?.FirstOrDefault(cue =>
+				string.Equals(cue.Name, presentation.Name, StringComparison.OrdinalIgnoreCase)
+				&& !reported.Any(other => IsCueFor(cue, other.DocumentId)));
+		if (libraryItem is null)
+		{
+			return false;
+		}
+
+		// Imported presentations are always added. A reused member is added only when no document
+		// cue in the playlist already points at its document id.
+		if (!presentation.AvoidDuplicate || !Shows(playlist, presentation.DocumentId))
+		{
+			ImportPrompt.AddToPlaylist(libraryItem, playlist);
+		}
+		return true;
+	}
+
 	private static bool Shows(IEnumerable<ProPresenter.DO.Cues.ProPresenterCue> playlist, Guid documentId) =>
-		playlist.OfType<IDocumentCue>().Any(item => item.DocumentAction?.Descriptor.ID == documentId);
+		playlist.Any(cue => IsCueFor(cue, documentId));
+
+	/// <summary>
+	/// This is true when the cue is a document cue whose action descriptor ID equals the id. Cues
+	/// with no document action never match.
+	/// </summary>
+	private static bool IsCueFor(object cue, Guid documentId) =>
+		cue is IDocumentCue item && item.DocumentAction?.Descriptor.ID == documentId;
 
 	/// <summary>
 	/// Asks how to handle bundle members whose names match existing presentations. Returns
@@ -245,4 +307,9 @@
 
 		return process.ImportCanceled ? null : choices;
 	}
+
+	/// <summary>
+	/// An imported document or reused member, with the document id that identifies its cues.
+	/// </summary>
+	private readonly record struct ReportedPresentation(string Name, Guid DocumentId, bool AvoidDuplicate);
 }
